The in-memory table builder used by these tests takes every column's type from the first row. A first row that leaves a column empty (null or DBNull) either crashes the builder or gives the column a useless type, and later rows with real values then fail. Column types should come from the first real value in each column, so inputs that need a NULL in the first row can be written.

Today `Tabla` decides each column's type with `filas[0][i].GetType()`. If the first row passes C# `null` for a column, that call throws a NullReferenceException before any row is added. If it passes `DBNull.Value`, the column is created with `DBNull` as its data type. A later row that carries 5 for the same column then cannot be stored, and `Rows.Add` throws. The comment above the loop already warns that later rows must match the first row's types. The effect is that no fact can build a screen-like table whose first line has an empty quantity or lot. Real screens hand such tables back all the time, for example a line not yet counted.

I want each column typed by the first value, in any row, that is neither null nor `DBNull`. When no row has a value the column falls back to string, the same fallback `Tabla` already uses when there are no rows at all. One option is to pass explicit types alongside the column names. That would mean a new parameter or overload, and every call site would need to think about it. `Tabla` is internal static like `Filas`, which other test classes call, so its signature should stay as it is. Scanning the rows already given keeps the signature and keeps every current result. When the first row has a value, that value is still the first non-null one found, so the type is unchanged, and an empty `filas` still gives string columns. The lambda inside the loop reads `i`, but `FirstOrDefault` evaluates it straight away, so the shared loop variable is harmless.

For the values themselves nothing has to change. `Rows.Add(object[])` stores a `null` as the column default, which is `DBNull`, and `DBNull.Value` is stored as itself. Rows stay Added, and the primary key is still set before rows go in, so duplicate keys still throw in the builder. The summary line and the loop comment both describe "the first row". Both become false after the change and need rewording.

Take two rows, `F("T1", "TF", "P1", DBNull.Value, null)` and `F("T1", "TF", "P2", 5, DBNull.Value)`, with columns `TR_FOL,TR_TIPOMOV,PR_COD,TRD_CANF,TRD_LOTE`. With the present lines, `null.GetType()` on `TRD_LOTE` throws before the table exists. With the new lines, `TRD_CANF` becomes an int column because of the 5 in the second row. `TRD_LOTE` has no value anywhere, so it becomes a string column. The first row reads NULL in both columns, and the second row reads 5.

A new fact should pin exactly that: the two column types, the NULLs in the first row, the 5 in the second, and every row still Added. The check works entirely in memory, so it does not depend on either database's content. It only pays for the reset the constructor already performs before each fact.

@@ -86,16 +86,20 @@
         /// </summary>
         internal static object[] F(params object[] valores) { return valores; }
 
-        /// <summary>A table as a caller builds it: columns typed by the first row, the first <paramref name="clave"/> the key, rows Added.</summary>
+        /// <summary>A table as a caller builds it: columns typed by their first non-null value, the first <paramref name="clave"/> the key, rows Added.</summary>
         internal static DataTable Tabla(string nombre, int clave, string columnas, params object[][] filas)
         {
             var t = new DataTable(nombre);
             string[] nombres = columnas.Split(',');
-            // Column types come from the first row's values, so a DateTime value gives a DateTime
-            // column and 4 gives an int column. With no rows every column is string, and later
-            // rows must match the first row's types.
+            // Column types come from the first value in each column that is neither null nor
+            // DBNull, so a DateTime value gives a DateTime column and 4 gives an int column, even
+            // when an earlier row leaves that column NULL. A column with no such value (or a table
+            // with no rows) is string, and later values must match the type chosen.
             for (int i = 0; i < nombres.Length; i++)
-                t.Columns.Add(nombres[i], filas.Length > 0 ? filas[0][i].GetType() : typeof(string));
+            {
+                var valor = filas.Select(f => f[i]).FirstOrDefault(v => v != null && !(v is DBNull));
+                t.Columns.Add(nombres[i], valor != null ? valor.GetType() : typeof(string));
+            }
             // clave 0 gives an empty key, which is how the keyless positional copy tables of
             // CLOSE-TRA-ORD are built.
             t.PrimaryKey = t.Columns.Cast<DataColumn>().Take(clave).ToArray();
@@ -116,6 +120,18 @@
             // example, TRD_CANF 4.
             foreach (DataRow r in t.Rows) r[columna] = valor;
             return t;
+        }
+
+        [Fact]
+        public void TablaTipaColumnasPorElPrimerValorNoNulo()
+        {
+            // A NULL in the first row no longer decides the type: TRD_CANF takes int from the 5
+            // of the second row, and TRD_LOTE, NULL in every row, falls back to string.
+            var t = Tabla("TRASPASODET", 3, "TR_FOL,TR_TIPOMOV,PR_COD,TRD_CANF,TRD_LOTE", F("T1", "TF", "P1", DBNull.Value, null), F("T1", "TF", "P2", 5, DBNull.Value));
+            Assert.Equal(new[] { typeof(int), typeof(string) }, new[] { t.Columns["TRD_CANF"].DataType, t.Columns["TRD_LOTE"].DataType });
+            // Both null forms are stored as DBNull, and the rows stay Added as before.
+            Assert.True(t.Rows[0].IsNull("TRD_CANF") && t.Rows[0].IsNull("TRD_LOTE") && t.Rows[1].IsNull("TRD_LOTE") && (int)t.Rows[1]["TRD_CANF"] == 5);
+            Assert.All(t.Rows.Cast<DataRow>(), r => Assert.Equal(DataRowState.Added, r.RowState));
         }
 
         [Fact(DisplayName = "TRA-QUERY")]
